The page function deleteBindInfo removes only one binding per call. When a page passes several GUIDs, every one after the first is silently ignored, so clearing a selection takes a separate call for each row. Let one call accept any number of GUIDs as separate arguments and request deletion of each, skipping empty ones. Calls with one GUID, or with none, must behave as they do today.

DeleteBindInfo looks only at e.Arguments[0]. If that argument is not empty, it becomes guid. The handler then builds one JObject with the keys guid and siteid and queues one ModThreadBack whose TaskName is "DeleteBindInfo". Nothing checks whether more arguments arrived, so a page that calls deleteBindInfo("a", "b", "c") gets a single task for "a", and "b" and "c" are dropped without any sign. The comment at the registration says as much: the handler reads only a GUID.

I want each GUID in the call to lead to its own task. The other obvious route is one task whose guid value holds a joined list or a JSON array, but that alters the RequestPara text that the consumer of the "DeleteBindInfo" task reads, and probably what goes on to the server as well. With one task per GUID, the JSON keeps the same two keys in the same order, and the consumer needs no change. I also prefer separate arguments to a single JavaScript array, because the handler already reads positional arguments through ToString(), and a script that holds an array can spread it into the call.

With the new lines, deleteBindInfo("a", "b", "c") queues three tasks, with guid "a", "b" and "c" in that order. The call deleteBindInfo("a", "", "c") queues two, because empty strings are filtered out. The call deleteBindInfo("a") still queues exactly one task with the same content as now. The less obvious case is a call with no arguments or with only "": today it still queues one task with an empty guid. I keep that by falling back to a single empty string when nothing is left after filtering, since a page may depend on whatever response follows. One mixed case does differ: deleteBindInfo("", "b") queues an empty guid today and will queue only "b", which follows from skipping empty values.

All arguments are converted to strings before the first task is queued, so an argument that fails to convert ends in the catch block with nothing queued. If AddTask itself throws partway through the loop, the tasks queued before it stay queued. I accept that, because these lines offer no way to take a task back. I do not remove duplicates either: passing the same GUID twice queues two tasks. Array.ConvertAll and Array.FindAll both come from System, so no extra import is needed.

Two comments become false and have to follow: the one at the registration and the header sentence that says each handler queues a single task. Tests should pin down the number, order and RequestPara of the queued tasks for three GUIDs, for one GUID, for a list with an empty entry, and for no arguments at all. It still has to be checked that no existing page passes something other than a GUID as a second argument, since that value is ignored now and would be treated as a GUID afterwards. The page will probably also receive one result per task, so it should expect several.

@@ -2,7 +2,8 @@
  * Exposes four functions that a Chromium page can call from JavaScript through this JSObject: save
  * binding information, load a page of it, delete it, and request a GUID with a QR code. Each
  * handler reads positional arguments from the V8 call and, for the first three, packs them with
- * SystemPara.Siteid into JSON text. It then queues a ModThreadBack task on the shared
+ * SystemPara.Siteid into JSON text. It then queues a ModThreadBack task (the delete handler
+ * queues one for each GUID it is given) on the shared
  * PublicData.Instance.InitData.ProcessingTasks queue and returns without setting any result for
  * the caller. When queuing fails, the first three handlers log the error and show a message in the
  * "main-iframe" frame of the parent form.
@@ -45,8 +46,8 @@
             AddFunction("setBindInfo").Execute += SetBindInfo;
             //获取二维码绑定的信息
             AddFunction("InitBindInfoFrm").Execute += InitBindInfoFrm;
-            // Registered with no arguments checked beyond the first; the handler below reads only
-            // a GUID.
+            // Takes one or more GUIDs as separate arguments; the handler below queues one delete
+            // task for each of them.
             AddFunction("deleteBindInfo").Execute += DeleteBindInfo;
             
             // Forwards its first argument unchanged to a task named "GetGuidAndQRCode".
@@ -177,20 +178,31 @@
         {
             try
             {
-                string guid = string.Empty;
-                // An empty or missing first argument leaves guid empty, and a delete task is still
-                // queued with an empty "guid" key.
-                if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-                {
-                    guid = e.Arguments[0].ToString();
-                }
-                JObject jObject = new JObject();
-                jObject.Add("guid", guid);
-                jObject.Add("siteid",SystemPara.Siteid);
-                ModThreadBack modThreadBack = new ModThreadBack();
-                modThreadBack.TaskName = "DeleteBindInfo";
-                modThreadBack.RequestPara = jObject.ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+                string[] guids = new string[0];
+                // Every argument is read before anything is queued; empty ones are skipped.
+                if (e.Arguments != null)
+                {
+                    string[] values = Array.ConvertAll(e.Arguments, a => a.ToString());
+                    guids = Array.FindAll(values, v => !string.IsNullOrEmpty(v));
+                }
+                // Without any usable GUID, a single delete task is still queued with an empty
+                // "guid" key.
+                if (guids.Length == 0)
+                {
+                    guids = new string[] { string.Empty };
+                }
+
+                //每个guid添加一个删除任务
+                foreach (string guid in guids)
+                {
+                    JObject jObject = new JObject();
+                    jObject.Add("guid", guid);
+                    jObject.Add("siteid",SystemPara.Siteid);
+                    ModThreadBack modThreadBack = new ModThreadBack();
+                    modThreadBack.TaskName = "DeleteBindInfo";
+                    modThreadBack.RequestPara = jObject.ToString();
+                    PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+                }
             }
             catch (Exception ex)
             {
